The hex colour parser only understands bare RRGGBB and AARRGGBB. The usual notations from stylesheets and other terminals all fail. One is a leading '#' as in "#1E90FF". The others are the short forms "F80" and "8F00". When they fail, the caller silently gets its default colour. Anyone hand-editing a profile's colours with such a value sees the setting ignored and gets no hint why. The parser should also accept an optional leading '#' and the three and four digit short forms, with each digit doubled. Everything that parses today should parse the same way, and the written format should stay as it is.

Today `TryParseHexColor(string, out Color)` sets `start` to 0 and `alpha` to 255. It takes the AARRGGBB branch only when `start+8==text.Length`. Otherwise it reads three two-character elements at `start`, `start + 2` and `start + 4` through `TryParseColorElement`, which returns -1 for a non-hex character. A '#' in the first position is not a hex digit, so "#FF0000" fails on the red element and the method returns false. The overload that takes `defaultValue` then hands back the default. The profile loader reads its colours this way, for example the foreground falls back to `Colors.White`. So a hand-written "#FF0000" turns quietly into white.

The short forms fail differently. "F80" has three characters. Reading green looks at index 2 and 3, index 3 is out of range, and the exception is caught inside the try, so the result is false. "8F00" fails the same way on the blue element. No string of length 3 or 4 can succeed today. Accepting these forms changes no answer the parser gives now except false ones.

I want one rule: an optional '#' is skipped first, and the length of what remains picks the form. Three digits mean RGB, four mean ARGB, eight mean AARRGGBB, and any other length keeps the current RRGGBB reading. For the four-digit form I choose ARGB rather than the RGBA order used in stylesheets. This file already reads its eight-digit form as alpha first, and the short form should mean the same thing as its long form with each digit doubled. Otherwise "8F00" and "88FF0000" would disagree about which digit is alpha.

I could strip the '#' with `Substring` and reuse the old code. But the existing code already works with a `start` offset and reads characters by index, so setting `start` to 1 fits better. The remaining length becomes `text.Length - start`, and the eight-digit test turns into `length == 8`. With no '#' that is exactly the old `start+8==text.Length`, because `start` is still 0 at that point. I also keep the '#' check inside the try. With null text, `text.Length` throws just as it does now, and the catch still turns that into false.

For the short forms I add a small private helper beside `TryParseColorElement`. It reads one character through `HexToValue` and returns the value times 17, or -1 if the character is not a hex digit. Multiplying by 17 is the same as writing the digit twice: 8 becomes 0x88 = 136 and F becomes 0xFF = 255. I considered making this a parameter of `TryParseColorElement`, but that helper's contract is "two digits, high first" and I would rather leave it alone.

The short-form branch sits before the eight-digit test. It reads alpha first when there are four digits and moves `start` on by one. Then it reads red, green and blue at `start`, `start + 1` and `start + 2`. It builds the result with the same `/ 255f` scaling as the long path and returns true. The locals there are named `sr`, `sg` and `sb`. C# does not allow a nested block to declare `r`, `g` and `b` when the enclosing try block declares those names further down.

Some cases need checking. A lone "#" sets `start` to 1 with nothing left. That falls through to the RRGGBB path, the read at index 1 is out of range, and the result is false. "#FF0000" now skips the '#', sees six digits and gives pure red. "#80FF0000" skips the '#', sees eight digits and gives alpha 128/255 with red. A seven-character string without '#', such as "FF0000X", still takes the RRGGBB path and ignores the trailing character, as before. Lengths of zero, one, two or five digits after the optional '#' still run off the end and return false. A '#' anywhere but the first position is not special and fails as a non-hex digit, which is also unchanged.

Two worked examples. "F80" today returns false, and the defaulting overload returns its default. Under the new rule the length is 3, so red is 15×17 = 255, green is 8×17 = 136 and blue is 0, with alpha 1. That is the same colour as `FromIntRGB(255, 136, 0)`. "#0020FF" today fails on the '#'. Now it skips the '#' and reads red 0, green 32 and blue 255. That equals `Color.FromIntRGB(0, 32, 255)`, the default the profile uses for one of its palette entries.

`result` is still set to a fresh zeroed `Color` before anything else. Every failure path still returns false, never throws, and leaves that zero colour in place. The `defaultValue` overload needs no code change, because it just delegates. I give it a doc comment that lists the accepted forms, since that is the method callers reach first.

The writing side stays exactly as it is. `ToString` still produces six uppercase digits with no '#' and no alpha, and the profile writer stores that. Saved files therefore keep their format, and every string written so far still parses to the same colour. The new forms are only an extra leniency on input.

The file's header comment says the parsers convert to and from hex text. I extend it to name the accepted forms. The comment inside the method says that any length other than 8 is read as RRGGBB from the start, and that shorter text throws. Both statements become false once '#' and the three and four digit lengths are handled, so I rewrite that comment. The new wording says "after the optional '#'" and lists which lengths still fail.

A test should pin down several things. "#FF0000" should equal `FromIntRGB(255, 0, 0)`. "F80" should equal `FromIntRGB(255, 136, 0)`. "8F00" should give alpha 136/255 with full red. "#" and "#FF" should return false. "#XYZ" should fall back to the default through the defaulting overload. Existing inputs such as "80FF0000" and "FF0000" should parse exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Holds an RGBA colour as four floats, nominally 0 to 1, with value equality, halved dark and
- * light variants, and conversion to and from hex text; the parsers report failure by returning
- * false or the caller's default instead of throwing.
+ * light variants, and conversion to and from hex text; the parsers accept RRGGBB and AARRGGBB,
+ * their three and four digit short forms, and an optional leading '#', and report failure by
+ * returning false or the caller's default instead of throwing.
  */
 using System;
 
@@ -51,6 +52,10 @@
         }
 
         //16進文字列からRGBをパース
+        /// <summary>
+        /// Accepts RRGGBB, AARRGGBB, the short forms RGB and ARGB (each digit doubled, so "F80"
+        /// is FF8800), each optionally after a leading '#'; returns defaultValue otherwise.
+        /// </summary>
         public static Color TryParseHexColor(string text,Color defaultValue) {
             try {
                 Color result;
@@ -69,10 +74,32 @@
             try {
                 int start = 0;
                 int alpha = 255;
-                // An 8-character string is read as AARRGGBB, so "80FF0000" gives alpha 128/255 and
-                // pure red. Any other length is read as RRGGBB from the start, ignoring characters
-                // past the sixth. Shorter or null text throws inside the try and yields false.
-                if(start+8==text.Length) {
+                // A leading '#' is skipped, so "#FF0000" reads the same as "FF0000".
+                if(text.Length > 0 && text[0] == '#')
+                    start = 1;
+                int length = text.Length - start;
+                // Three or four digits are the short forms RGB and ARGB, each digit doubled, so
+                // "F80" gives FF8800 and "8F00" gives alpha 136/255 and pure red.
+                if(length == 3 || length == 4) {
+                    if(length == 4) {
+                        alpha = TryParseShortColorElement(text, start);
+                        if (alpha == -1) return false;
+                        start += 1;
+                    }
+                    int sr = TryParseShortColorElement(text, start);
+                    if (sr == -1) return false;
+                    int sg = TryParseShortColorElement(text, start + 1);
+                    if (sg == -1) return false;
+                    int sb = TryParseShortColorElement(text, start + 2);
+                    if (sb == -1) return false;
+                    result = new Color(sr / 255f, sg / 255f, sb / 255f, alpha / 255f);
+                    return true;
+                }
+                // Eight digits are read as AARRGGBB, so "80FF0000" gives alpha 128/255 and pure
+                // red. Any other length is read as RRGGBB from just after the optional '#',
+                // ignoring characters past the sixth. Null text, or zero, one, two or five digits,
+                // throw inside the try and yield false.
+                if(length == 8) {
                     alpha = TryParseColorElement(text, start);
                     if (alpha == -1) return false;
                     start += 2;
@@ -101,6 +128,15 @@
             if (rv == -1) return -1;
             return lv * 16 + rv;
         }
+        /// <summary>
+        /// Reads one hex digit and doubles it, as the short forms do: "8" gives 8*16+8 = 136;
+        /// returns -1 if the character is not a hex digit.
+        /// </summary>
+        private static int TryParseShortColorElement(string text, int index) {
+            int v = HexToValue(text[index]);
+            if (v == -1) return -1;
+            return v * 17;
+        }
         private static int HexToValue(char ch) {
             if (ch >= '0' && ch <= '9')
                 return ch - '0';
